Pressing on an enemy to attack it is unreliable in battle. If the pointer slips off the target while held, or ends up over terrain on release, the leader is also sent a move to that spot. A press that picks a target should stay an attack unless the player clearly drags away, after which it steers the leader as usual. Also, a press released while battle input is blocked, or left over from an earlier battle, is still remembered, so a later press that began elsewhere can move the leader. Presses starting on terrain should behave as now.

The input code remembers one thing about a press: isBattleDown, a boolean that says the button went down in the battle area and not on UI. That is enough to stop a UI press from leaking through, but it says nothing about what the press did. A press that picks an attack target and a press that orders a move leave exactly the same state behind.

That matters because the held and released frames act on their own. While the button is held, any frame whose ray misses the Life layer and hits Terrain calls OnHitMoveLeader. On release, the same test calls OnHitClickLeader. So a press that calls SetLeaderTarget can be followed, a frame later, by a move order to the ground beside the target. The move probably replaces the attack, or at least competes with it inside BattleLogic; either way the player asks for one thing and two are sent.

It does not take a careless player to get there. A finger rolls a few pixels as it lifts, and a target near the edge of its collider is lost at once. The target can also walk out from under a still pointer, or the camera can shift while the button is down. In each case the ray falls through to terrain and the present lines treat that as steering.

A concrete case: the button goes down at screen position (400, 300) on a living object, and the next frame the pointer is at (406, 304), where the ray finds only terrain. Today isBattleDown is true, the Life test fails, the Terrain test succeeds and OnHitMoveLeader runs with that ground point. With the new state the press is Target, the distance is about 7.2 pixels, that is not above the limit of 20, and nothing is sent. Releasing there is silent too, where today it sends a click-move.

The simplest remedy is to let a press that picked a target never move the leader at all. I reject that because dragging off a living object is a reasonable way to start steering, and it works today. The leader probably has a collider on the Life layer as well, so a player who puts a finger on the leader and drags would find the control dead until the next press. The press therefore has to be able to change its mind, but only on a deliberate drag.

So the boolean becomes a small state: None, Target or Move. A press in the battle area starts as Move, which covers terrain and also a ray that hits neither layer, since today such a press may steer once it reaches the ground. Hitting the Life layer turns it into Target. From Target it goes to Move when the pointer travels more than 20 pixels from where it went down, and it never goes back during that press.

The one-way step is important. With the same start at (400, 300), a pointer at (430, 300) is 30 pixels away, so the press becomes Move and that frame sends a drag-move if it is over terrain. If the player then swings back to (405, 300), steering continues. Judging the distance afresh each frame would make the leader stop responding inside a circle around the original press point, which would feel like a fault. The comparison is strict, so exactly 20 pixels, for instance (420, 300), still counts as the attack.

I measure in screen space and not between world hit points. The double-click code compares world points, but there both points come from ground hits. Here the first hit is on a character and the second on terrain, and the ground under a still pointer changes whenever the camera moves. Screen distance describes what the hand does, which is the actual question. The cost is that 20 pixels is a smaller physical distance on a dense display; the value sits in one field beside the other click limits, so it is easy to tune on devices.

The second weakness is the early return when input is blocked by a QTE, a plot, disabled move control or the start display. It leaves isBattleDown untouched. If a battle press is released during the block, the flag stays true. A new press made during the block, perhaps on a QTE button, is never examined, and when the block lifts with that button still down, the held branch sees true and starts moving the leader. Its release then sends a click-move as well.

Clearing the press on every blocked frame would cure that, but it would also end a drag that merely spans a short block. Today a player who keeps the button down through a moment without move control resumes steering afterwards, and I want to keep that. So the blocked path forgets the press only when the button is up, or when a new press begins on that very frame. A press held without interruption survives, in whichever state it had.

The same staleness can cross battles. GameManager registers a single LogicBattleScene for the battle step, so the object and its fields outlive one fight. Neither OnInit nor Deactive touches the press today. Setting it to None in both places means a button held across the end of a battle, or pressed on a loading screen, gives no orders until the player presses again. Doing it in both is cheap and avoids relying on the order in which the manager calls them.

Each of the three branches builds its own ray and repeats the Life test followed by the Terrain test. Since all three have to be touched, I gather that into one pick that reports Life, Terrain or nothing. It keeps the 100 unit reach, the layer names and the order, so a living object still wins over terrain even if the terrain is nearer. The release and held branches then only ask whether the pick is Terrain, which gives the same silence over living objects as before.

The release needs one detail. A quick flick can travel past the limit between the last held frame and the release, so the release has to update the state before it reads it, and only then clear it. That way a flick from a target to open ground still ends in a click-move, as it does now. A terrain press is already Move from its first frame, so it keeps its press order, its drag orders and its release order without any threshold.

Tests should pin a target press with small drift sending no move while held or on release, the same press going past 20 pixels and continuing to steer after coming back, and a terrain press steering from its first held frame. They should also cover a release and fresh press inside a block, which must stay silent afterwards, against an uninterrupted hold through the block, which must resume. Whether the test project can drive Input and Physics that finely still has to be checked; if not, these are short manual checks in a running battle.

@@ -3,8 +3,9 @@
  * BattleLogic singleton, and Active looks up the stage's scene config and loads its resource. Each
  * Update then either advances a frame-counted loading bar or, once loading ends, ticks the battle
  * and reads mouse input. Input casts rays from the game camera: a hit on the Life layer picks an
- * attack target, and a hit on the Terrain layer issues move commands. isBattleDown ties each press
- * to its later held and released frames.
+ * attack target, and a hit on the Terrain layer issues move commands. m_PressState ties each press
+ * to its later held and released frames, so a press that picked a target sends no move until the
+ * pointer is dragged clearly away from where it went down.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
 
         MaxCount = 40;
 
+        // A press from an earlier battle must not carry over into this one.
+        m_PressState = PressState.None;
+
         ///初始战斗
         InitGameBattle();
     }
@@ -94,6 +98,8 @@
         Singleton<BattleLogic>.Instance.BattleEnd();
 
         base.Deactive();
+        // A button still held when the battle ends gives no further orders.
+        m_PressState = PressState.None;
         count = 0;
     }
 
@@ -213,7 +219,68 @@
         m_LastClickInfo.m_count = 1;
         OnHitClickLeader(point);
     }
-    private bool isBattleDown = false;//是否是在战斗区域按下
+
+    /// <summary>
+    /// What the current press is doing. None: no press, or one that did not begin in the battle
+    /// area. Target: it picked an attack target and the pointer has stayed close. Move: it steers
+    /// the leader.
+    /// </summary>
+    private enum PressState
+    {
+        None,
+        Target,
+        Move
+    }
+
+    /// <summary>
+    /// What lies under the pointer in the battle area.
+    /// </summary>
+    private enum BattlePick
+    {
+        None,
+        Life,
+        Terrain
+    }
+
+    private PressState m_PressState = PressState.None;
+    private Vector3 m_PressScreenPos = new Vector3(0, 0, 0);//按下时的屏幕位置
+    private float m_TargetDragLimit = 20f;//选中目标后，移动超过这个像素距离才算拖动
+
+    /// <summary>
+    /// Casts a ray from the game camera through the pointer. A living object takes priority over
+    /// terrain, even when the terrain is nearer.
+    /// </summary>
+    private BattlePick PickBattle(out RaycastHit hit)
+    {
+        Ray ray = GlobalScripts.Instance.mGameCamera.GetCamera().ScreenPointToRay(Input.mousePosition);
+        LayerMask mask = 1 << LayerMask.NameToLayer("Life");
+        if (Physics.Raycast(ray, out hit, 100, mask.value))
+        {
+            return BattlePick.Life;
+        }
+        LayerMask terrainMask = 1 << LayerMask.NameToLayer("Terrain");
+        if (Physics.Raycast(ray, out hit, 100, terrainMask.value))
+        {
+            return BattlePick.Terrain;
+        }
+        return BattlePick.None;
+    }
+
+    /// <summary>
+    /// Turns a target press into a move press once the pointer has been dragged past the limit,
+    /// and returns whether the press may move the leader. The step is never undone during a press,
+    /// so steering goes on if the pointer comes back.
+    /// </summary>
+    private bool TrackPressMove()
+    {
+        if (m_PressState == PressState.Target &&
+            Vector3.Distance(m_PressScreenPos, Input.mousePosition) > m_TargetDragLimit)
+        {
+            m_PressState = PressState.Move;
+        }
+        return m_PressState == PressState.Move;
+    }
+
     private void CheckClick() {
 
         // Input is ignored during a QTE or a plot, while move control is off, or before the start
@@ -223,6 +290,12 @@
            !Singleton<BattleLogic>.Instance.isCanControlMove ||
             BattleLogic.isShowStart == false)
         {
+            // A press that ends here, or a new one that begins here, must not act once input is
+            // allowed again. A press held all the way through is kept and resumes.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+            {
+                m_PressState = PressState.None;
+            }
             return;
         }
 
@@ -230,21 +303,22 @@
         {
             if (UICamera.isUISelected)
             {//如果有ui选中，暂时不点击
-                isBattleDown = false;
-                return;
-            }
-            isBattleDown = true;
-            LayerMask mask = 1 << LayerMask.NameToLayer("Life");
-            Ray ray = GlobalScripts.Instance.mGameCamera.GetCamera().ScreenPointToRay(Input.mousePosition);
+                m_PressState = PressState.None;
+                return;
+            }
+            // Any press in the battle area may steer, even if it starts on neither layer.
+            m_PressState = PressState.Move;
+            m_PressScreenPos = Input.mousePosition;
             RaycastHit hit;
-            // A hit on a living object takes priority; the early return skips the terrain test.
-            if (Physics.Raycast(ray, out hit, 100, mask.value))
-            {
+            BattlePick pick = PickBattle(out hit);
+            if (pick == BattlePick.Life)
+            {
+                // The press now belongs to the target until it is dragged away.
+                m_PressState = PressState.Target;
                 SetLeaderTarget(hit.transform);
                 return;
             }
-            LayerMask terrainMask = 1 << LayerMask.NameToLayer("Terrain");
-            if (Physics.Raycast(ray, out hit, 100, terrainMask.value))
+            if (pick == BattlePick.Terrain)
             {
                 // Example: clicks at 1.00 s and 1.15 s less than 10 units apart make a double
                 // click with count 2. A third click at 1.30 s is then treated as a single click
@@ -280,24 +354,18 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {//鼠标按键抬起
-            // The release only acts if the press began in the battle area rather than on UI.
-            if (!isBattleDown)
-            {
-                return;
-            }
-            isBattleDown = false;
-            Ray ray = GlobalScripts.Instance.mGameCamera.GetCamera().ScreenPointToRay(Input.mousePosition);
+            // The release only acts if the press began in the battle area and is not still resting
+            // on a picked target. The state is updated first, so a quick flick off a target counts.
+            bool canMove = TrackPressMove();
+            m_PressState = PressState.None;
+            if (!canMove)
+            {
+                return;
+            }
             RaycastHit hit;
-
-            LayerMask mask = 1 << LayerMask.NameToLayer("Life");
             // A release over a living object does nothing. Over terrain it sends another
             // click-move, so a press and release on terrain can each send one.
-            if (Physics.Raycast(ray, out hit, 100, mask.value))
-            {
-                return;
-            }
-            LayerMask terrainMask = 1 << LayerMask.NameToLayer("Terrain");
-            if (Physics.Raycast(ray, out hit, 100, terrainMask.value))
+            if (PickBattle(out hit) == BattlePick.Terrain)
             {
                 OnHitClickLeader(hit.point);
             }
@@ -305,24 +373,16 @@
         }
         else if (Input.GetMouseButton(0))
         {//鼠标按键按下状态
-            if (!isBattleDown)
-            {//如果不是在战斗区域按下，防止UI按下的时候透过点击
-                return;
-            }
-            Ray ray = GlobalScripts.Instance.mGameCamera.GetCamera().ScreenPointToRay(Input.mousePosition);
+            if (!TrackPressMove())
+            {//如果不是在战斗区域按下，防止UI按下的时候透过点击；选中目标后还没有拖开时也不移动
+                return;
+            }
             RaycastHit hit;
-            LayerMask mask = 1 << LayerMask.NameToLayer("Life");
-            // While the button is held, each frame over terrain sends a drag-move to the hit
+            // While a move press is held, each frame over terrain sends a drag-move to the hit
             // point; frames over a living object are skipped.
-            if (Physics.Raycast(ray, out hit, 100, mask.value))
-            {
-                return;
-            }
-            LayerMask terrainMask = 1 << LayerMask.NameToLayer("Terrain");
-            if (Physics.Raycast(ray, out hit, 100, terrainMask.value))
+            if (PickBattle(out hit) == BattlePick.Terrain)
             {
                 OnHitMoveLeader(hit.point);
-                return;
             }
 
         }
